Submitting a new document with the Enter key skips the gathering of batch information that a mouse click on the add button triggers. Gather it for a plain Enter press in add mode too, so that keyboard users get the same batch handling as mouse users.

As the header comment sets out, ObtainBatchInformations runs for character code 9 under Ctrl or Ctrl+Shift, and for a click on item "1" or "1470000001" while the form is in add mode. In OnKeyDownBefore, everything sits behind a check that Modifiers equals Ctrl or Ctrl+Shift exactly. A plain Enter press arrives with character code 13 and no modifiers, so it fails that check and nothing is gathered. In SAP Business One, Enter normally activates the default button of a form, and that probably happens without a click event. A user who works from the keyboard can therefore add a document without this step.

I handle Enter in OnKeyDownBefore, because that method already sees the key press before the form acts on it. Widening the existing modifier check would be wrong: it would also let character code 9 through without Ctrl, so every ordinary Tab press would start gathering. A separate condition ahead of that check leaves the Ctrl combinations as they are. It asks for add mode, as the click path does, because Enter on an existing document creates nothing new.

With CharPressed 13, Modifiers 0 and the form in add mode, the present method does nothing, while the new one calls ObtainBatchInformations once for the current form. With CharPressed 9 under Ctrl, the new condition is false and the existing check decides as before. Enter together with Ctrl, Shift or Alt stays ignored. The header comment has to name the third case, and the comment on modifier combinations must be limited to character code 9.

Enter pressed inside a field also gathers in add mode, even if the form does not submit at that moment. I accept that, since the Ctrl combinations already gather before any submission. Tests should pin down plain Enter in add mode, plain Enter in another mode, Enter with Ctrl, and Tab with and without Ctrl. It still has to be checked in the client that Enter does not raise a click as well, which would gather twice.

@@ -2,8 +2,9 @@
  * Gathers batch information on certain SAP Business One forms before they act. The filter
  * attributes limit this item event handler to six form types, and HandleEvent further limits it to
  * form types listed in FormInformation. It calls ObtainBatchInformations on the current form in
- * two cases: a key press with character code 9 under Ctrl or Ctrl+Shift, or a click on item "1" or
- * "1470000001" while the form is in add mode.
+ * three cases: a key press with character code 9 under Ctrl or Ctrl+Shift, a press of Enter without
+ * modifiers while the form is in add mode, or a click on item "1" or "1470000001" while the form
+ * is in add mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,8 +25,18 @@
         {
             try
             {
-                // Only these two exact modifier combinations pass, so Ctrl with Alt, for example,
-                // compares unequal and is ignored.
+                // A plain Enter can submit a form in add mode from the keyboard, without a click on
+                // the add button, so the batch information is gathered here as well.
+                if (itemEvent.CharPressed == 13 && itemEvent.Modifiers == 0)
+                {
+                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+                    {
+                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+                    }
+                }
+
+                // For character code 9 only these two exact modifier combinations pass, so Ctrl with
+                // Alt, for example, compares unequal and is ignored.
                 if ((itemEvent.Modifiers == (BoModifiersEnum.mt_SHIFT | BoModifiersEnum.mt_CTRL) || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL) )
                 {
                     if (itemEvent.CharPressed == 9)
